The flag list gives no sign of which country the player has already chosen. Every flag looks the same each time the list opens, and the chosen one may be scrolled out of sight, so players must remember their choice and hunt for it. Make the current flag stand out from the rest, and bring it into view when the list opens. A flag picked in the list should count as current from then on, and a screen that already knows the player's country should be able to tell the list. With no known flag, the grid should look and open as it does today.

The grid is built once. Each clone of the sample image gets its sprite, a click handler that passes the flag's key text to SelectFlag, and an explicit activation. After that nothing in the view remembers the clones. SelectFlag hands the key to SetPlayerCountry, tells the profile model and raises FlagChanged, but the grid itself never learns what was picked. When the list is shown again, it looks exactly as it did before the choice.

So the cause is missing state rather than a drawing fault. The view needs two things it does not hold today: a way to get from a key text to the clone that shows it, and the key text that currently counts as selected. A dictionary from string to Image covers the first and a nullable string covers the second. The dictionary uses the same text the click handler passes, so a pick and a lookup cannot disagree about spelling.

To make that agreement obvious I take the key text into a local inside the loop and use it for both the handler and the dictionary. The local is declared within the loop body, so each lambda still captures its own value, as the present comment promises for the loop variable. The text is now produced while the grid is built instead of at the click, which gives the same string as long as a key's text does not change in the meantime, and for country keys that is a safe expectation.

For the look, my first thought is an Outline component on the chosen clone. On an Image, though, that effect redraws the sprite in offset copies multiplied by the effect colour, so a yellow outline around a blue-edged flag comes out nearly black. Fading the other flags works for any sprite and needs no new art in the prefab. I start from the sample image's own colour and multiply only its alpha, so any tint set on the sample is kept.

The factor is 0.35. Suppose the grid holds Australia, England and India, the sample's alpha is 1, and the player picks England. Under the present lines all three stay at alpha 1 when the list reopens. Under the new lines England stays at 1 and the other two drop to 0.35. If the player then picks India, every clone is recomputed from the sample, so India returns to 1 and England fades; nothing accumulates across picks. The faded flags remain clickable, because only the image colour changes and the buttons are left alone.

The view cannot work out the starting country by itself with what it uses here: it writes the country through SetPlayerCountry, and whether the player model offers a matching read still has to be checked. Guessing at such a member would be wrong. Instead the view gets a public MarkSelectedFlag, and the presenter forwards to it, since screens talk to the list through the presenter. Until a screen calls it, the highlight appears only after a pick made in that same list, which is a limit worth stating plainly.

Both the profile setup screen and the flag pop-up create their own list view, so a pick in one does not mark the other. Sharing the key in a static field would hide that, but it would also outlive a change of player data and could mark the wrong country. Letting each owner name the current flag is the more honest contract.

The order of calls should not matter to an owner. MarkSelectedFlag stores the key and refreshes whatever clones exist; before the grid is built there are none, so the loop does nothing and never touches the sample image. Building the grid ends with the same refresh, so a key named early takes effect then. Passing null clears the mark. A key with no flag in the grid is treated like no selection, because fading every flag with none standing out would look broken.

Fading alone does not help when the chosen flag lies outside the visible part of the grid. The clones go under a content object, which probably sits in a ScrollRect, so I look for one among its parents and do nothing if there is none. The search runs after the list is activated, since the component lookup favours active objects and the layout has to be current. I rebuild the content layout first, because on a first opening the grid may not have placed its children yet.

The position is simple arithmetic. Take a viewport 400 high, content 1000 high and a flag centred 700 below the top. The hidden height is 600, the wanted offset is 700 minus 200, or 500, and the normalised position becomes 1 minus 500/600, about 0.17. Today the list keeps whatever position it had. For a flag centred 80 below the top the offset is negative, the clamp makes it 0, and the position is 1, the very top. Content that fits the viewport, or a list that does not scroll vertically, is left where it is.

Event order deserves care. SetFlagListActive raises Close whether it shows or hides the list, and the pop-up attaches its own close handler to both Close and FlagChanged. I leave that behaviour untouched, but the scrolling has to happen before Close is raised, since a listener may tear the list down. For the same reason SelectFlag marks the flag right after the country is stored and before any notification goes out. The summary above SelectFlag lists its steps, so it has to gain this one.

What callers notice is limited. The existing presenter and view methods keep their signatures, and the relative order of the country being stored, the model notification, FlagChanged and Close is unchanged. The visible differences are the faded flags once a selection exists, and a scroll position that centres on that selection at each opening instead of staying where the player left it. With no selection, each clone is simply assigned the sample's colour, which it already has from being cloned, and the scroll position is not touched.

Tests should pin the alpha of each clone after a pick, after a second pick, after marking null and after marking a key the grid does not hold. One more should mark a flag before instantiation and check the grid once it is built. For scrolling, a tall content with the selection near the top, in the middle and near the bottom covers both ends of the clamp. A final check that the mark is already in place when FlagChanged fires guards the ordering.

@@ -2,11 +2,14 @@
  * Shows a grid of country flags and stores the player's choice. The view loads its prefab and then
  * the flag finder, clones a sample image for each flag in the finder's dictionary, and wires each
  * clone to SelectFlag with that flag's key. Choosing a flag saves it as the player's country,
- * notifies the profile screen model, raises FlagChanged and hides the list. The presenter only
- * relays the view's FlagChanged and Close events to its own listeners.
+ * notifies the profile screen model, raises FlagChanged and hides the list. The selected flag keeps
+ * its full opacity while the others are faded, and the list scrolls to it when shown. A screen that
+ * knows the player's flag can mark it through the presenter, which also relays the view's
+ * FlagChanged and Close events to its own listeners.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using StickCricket.Logic.Data;
 using StickCricket.Logic.Screens.FrontEnd.PlayerProfile;
 using StickCricket.View.Core;
@@ -45,6 +48,14 @@
             View.SetFlagListActive(true);
         }
 
+        /// <summary>
+        /// Marks the flag the player already has, without changing the stored country.
+        /// </summary>
+        public void MarkSelectedFlag(string flagKeyName)
+        {
+            View.MarkSelectedFlag(flagKeyName);
+        }
+
         public void HideFlagList()
         {
             View.SetFlagListActive(false);
@@ -71,6 +82,15 @@
         private FlagListLayout _layout;
 
         private Image _flagPrefabImage;
+
+        // Share of the sample's opacity left to every flag except the selected one.
+        private const float UnselectedFlagAlpha = 0.35f;
+
+        // The clones in the grid, by the same key text that SelectFlag receives.
+        private readonly Dictionary<string, Image> _flagImages = new Dictionary<string, Image>();
+
+        // Null until a flag is chosen here or marked by the screen that owns the list.
+        private string _selectedFlagKeyName;
              
         protected override object PrefabKey => Generated._Assets._Menus.PlayerProfile.FlagList;
 
@@ -113,29 +133,101 @@
                 var flag = GameObject.Instantiate(_flagPrefabImage, _layout._contentGameobject.transform);
                 flag.sprite = flags[kvp.Key];
 
-                // The foreach variable is new on each iteration, so every lambda keeps its own
-                // key, which is passed as its ToString() text.
-                flag.GetComponent<Button>().onClick.AddListener(() => SelectFlag(kvp.Key.ToString()));
+                // The local is new on each iteration, so every lambda keeps its own key text.
+                var flagKeyName = kvp.Key.ToString();
+                flag.GetComponent<Button>().onClick.AddListener(() => SelectFlag(flagKeyName));
+                _flagImages[flagKeyName] = flag;
 
                 flag.gameObject.SetActive(true);
             }
+
+            // A flag may have been marked before the grid existed.
+            RefreshFlagHighlight();
+        }
+
+        /// <summary>
+        /// Makes the given flag stand out in the grid. The stored country is not changed and no
+        /// event is raised. Null, or a key without a flag, leaves all flags looking alike.
+        /// </summary>
+        public void MarkSelectedFlag(string flagKeyName)
+        {
+            _selectedFlagKeyName = flagKeyName;
+            RefreshFlagHighlight();
+        }
+
+        private Image GetSelectedFlagImage()
+        {
+            Image selected = null;
+            if (_selectedFlagKeyName != null)
+            {
+                _flagImages.TryGetValue(_selectedFlagKeyName, out selected);
+            }
+            return selected;
+        }
+
+        private void RefreshFlagHighlight()
+        {
+            var selected = GetSelectedFlagImage();
+
+            foreach (var flag in _flagImages.Values)
+            {
+                // Always start from the sample's colour, so repeated picks do not add up.
+                var color = _flagPrefabImage.color;
+                if (selected != null && flag != selected)
+                {
+                    color.a *= UnselectedFlagAlpha;
+                }
+                flag.color = color;
+            }
+        }
+
+        private void ScrollToSelectedFlag()
+        {
+            var selected = GetSelectedFlagImage();
+            if (selected == null) return;
+
+            var scrollRect = _layout._contentGameobject.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || !scrollRect.vertical) return;
+
+            // The grid may not have placed its flags yet when the list is shown for the first time.
+            var content = scrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f) return;
+
+            // Centre the flag in the viewport, as far as the ends of the content allow.
+            var flagRect = selected.rectTransform;
+            var flagCentre = content.InverseTransformPoint(flagRect.TransformPoint(flagRect.rect.center));
+            var offset = content.rect.yMax - flagCentre.y - viewport.rect.height / 2f;
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         public void SetFlagListActive(bool setActive)
         {
             GameObject.SetActive(setActive);
+
+            // Scroll before Close is raised, since a listener may tear the list down.
+            if (setActive)
+            {
+                ScrollToSelectedFlag();
+            }
+
             Close?.Invoke();
         }
 
         /// <summary>
-        /// Steps run in this order: the country is stored, the profile model is notified,
-        /// FlagChanged is raised, and the list is hidden. Hiding also raises Close, so listeners
-        /// get FlagChanged before Close.
+        /// Steps run in this order: the country is stored, the flag is marked as selected, the
+        /// profile model is notified, FlagChanged is raised, and the list is hidden. Hiding also
+        /// raises Close, so listeners get FlagChanged before Close.
         /// </summary>
         public void SelectFlag(string flagKeyName)
         {
             var playerData = C.PlayerData.GetDataModel<PlayerDataModel>();
             playerData.SetPlayerCountry(flagKeyName);
+
+            MarkSelectedFlag(flagKeyName);
 
             C.PlayerData.GetDataModel<PlayerProfileScreenModel>().OnFlagChanged();
 
